After an external login, callers of the login response need the authentication key, but it only sits inside the response's OperatorInfo. Every caller has to reach through that member and fails with a NullReferenceException when the server sends no OperatorInfo. Callers also cannot simply ask whether a usable key came back. The response should expose the key directly, and return nothing instead of failing when OperatorInfo is absent. It should also say whether a non-empty key is present. The XML sent or received must not change.

The class is a small data model for the external login response. It holds three members, FunctionVersion, OperatorInfo and Result, each behind a plain get/set property. It clones each member when it is not null and compares the members in a fixed order. It hands XML work to the DataModelsBase base class and casts the result back. Nothing in the class knows that OperatorInfo is where the login's real result lives.

That result is the authentication key. One caller in the program builds an AppResExtLogin and returns Response.OperatorInfo.AuthKey directly. The OperatorInfo property getter simply returns m_OperatorInfo. When a response arrives without that element, or the object is fresh and never filled, the chained access throws a NullReferenceException instead of yielding "no key". Any caller that wants to be safe has to repeat the same null check on OperatorInfo before reading the key. There is also no single place that answers "did this login give me a key I can use?"

What I want is a read-only AuthKey property on the response itself. It returns the key from OperatorInfo when that member is set and null otherwise. Next to it goes a HasAuthKey flag that is true only when that key is neither null nor empty. These two belong to this class and not to its siblings. They say what this particular message is for, not how data models behave in general.

The main constraint is the wire format. The response is filled by XmlDeserialize and written out by XmlSerialize, and the serialized form is traced during the login call. A new public property must not show up as a new element in that XML. It must also not be expected when parsing what the server sends. The base class probably uses XmlSerializer on the runtime type. In that case a get-only property is already skipped, because XmlSerializer only handles public properties it can both read and write. I still mark both new properties with [XmlIgnore]. That makes the intent explicit and stays correct if someone later adds a setter. It needs using System.Xml.Serialization at the top of the file, and that namespace is part of the standard library. None of the type names in that namespace clash with FunctionVersion, OperatorInfo or Result, so the new using is harmless.

I keep both properties get-only on purpose. A setter on AuthKey would have to create an OperatorInfo when none exists. Nothing in this class constructs one today, and I don't want to guess its constructor or what the other fields should default to. A getter only reads through m_OperatorInfo, which this class already owns. It needs nothing beyond the AuthKey member that the program already reads from OperatorInfo.

The property's type is string. OperatorInfo's user name and password are compared ordinally, which means they are strings. The existing caller treats AuthKey the same way, so the key is almost certainly a string too. This still has to be confirmed against OperatorInfo when building. HasAuthKey uses string.IsNullOrEmpty on the new AuthKey, so there is exactly one rule for "present". A null OperatorInfo, a null key and an empty key all count as no key. I do not trim whitespace. A key made of spaces is odd but not empty, and treating it as missing would be a policy decision this class has no grounds to make.

Another option would be to change the OperatorInfo getter itself to return an empty object instead of null. That would change what every existing caller sees, and Clone and Equals both depend on null meaning "absent". Equals in particular treats a null member on one side and a set member on the other as a mismatch. I leave OperatorInfo alone and add a view next to it.

Putting the key accessor on OperatorInfo instead would not help. The failure happens before OperatorInfo is reached, when the member itself is null. Only the containing response can answer "no OperatorInfo, so no key" without throwing.

First example: a freshly constructed AppResExtLogin whose members were never set. Today, reading Response.OperatorInfo.AuthKey throws a NullReferenceException at the member access, because OperatorInfo returns null. With the new lines, Response.AuthKey returns null and Response.HasAuthKey returns false. The existing chained expression still compiles and behaves exactly as before, because the OperatorInfo property is untouched.

Second example: a response whose OperatorInfo is set and whose AuthKey holds a non-empty string such as "abc". Today the chained access returns "abc". With the new lines, Response.AuthKey also returns "abc" and HasAuthKey is true. If the server sends OperatorInfo with an empty key, AuthKey returns the empty string as it stands and HasAuthKey is false. The caller can then tell "no OperatorInfo" (null) from "OperatorInfo without a key" (empty) if it needs to.

Clone and Equals need no change. AuthKey is computed from m_OperatorInfo, and Clone already copies that member through OperatorInfo.Clone. A clone therefore reports the same AuthKey and HasAuthKey as its source, assuming OperatorInfo.Clone copies the key along with the credentials, which is probably the case. Equals compares OperatorInfo as a whole, so two equal responses also agree on the derived values. The Clone comments talk about credentials and null members and remain accurate. XmlDeserialize and XmlSerialize keep their signatures and behaviour, so the call that parses the received data and then checks Result.ResultInfo is not affected.

The new properties are placed right after the OperatorInfo property, since they are views over it. Their doc comments state that they are read-only and do not take part in the XML data. That way nobody later assumes that setting them would round-trip through the server.

A test should pin down a few things. AuthKey is null and HasAuthKey is false on a new instance. AuthKey equals OperatorInfo.AuthKey when OperatorInfo is set. HasAuthKey is false for an empty key and true for a non-empty one. A clone reports the same AuthKey. XmlSerialize gives exactly the same text before and after the change for an instance with OperatorInfo set, with no AuthKey or HasAuthKey element anywhere. Deserializing a server response that contains OperatorInfo should expose the key through both paths.

Only two places in the file change. One is the using directive at the top. The other is the new pair of read-only properties after the OperatorInfo property. Existing callers see no difference unless they choose to use the new accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.ResultNS;
 using DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.AppReqExtLoginNS;
@@ -136,6 +137,38 @@
             }
         }
 
+        /// <summary>Gets the authentication key carried by the login response.</summary>
+        /// <value>AuthKey of OperatorInfo, or null when OperatorInfo is not set</value>
+        /// <remarks>
+        /// Read-only view over OperatorInfo; it is not written to or read from the xml data,
+        /// so the serialized form of the response stays the same.
+        /// </remarks>
+        [XmlIgnore]
+        public string AuthKey
+        {
+            get
+            {
+                // No OperatorInfo means no key; report null instead of failing.
+                if (m_OperatorInfo == null)
+                {
+                    return null;
+                }
+                return m_OperatorInfo.AuthKey;
+            }
+        }
+
+        /// <summary>Gets whether the login response carries a usable authentication key.</summary>
+        /// <value>true when OperatorInfo is set and its AuthKey is neither null nor empty</value>
+        /// <remarks>Read-only; it is not written to or read from the xml data.</remarks>
+        [XmlIgnore]
+        public bool HasAuthKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AuthKey);
+            }
+        }
+
         /// <summary>Gets or sets the Result value.</summary>
         public Result Result
         {
